The connection and service settings are read from App.config without any checking. A missing key silently becomes null. The port and timer settings stay as text that every caller has to parse for itself, and the API base address is never checked for being an address at all. A bad App.config therefore shows up much later as a failed login, an odd connection error or a broken request. I want each reading of the settings to also check them and keep a list of the missing or malformed ones, logged and available to callers. The port and timer should also be available as numbers, so the service can report a bad configuration when it starts.

Today `GetParameters` copies eleven keys from `ConfigurationManager.AppSettings` into static string properties and does nothing else. The doc comment on those properties says it plainly: a missing key leaves null, and `ServicePort` and `ServiceTimer` stay as text. `GetConnectionString` builds a `SqlConnectionStringBuilder` from `ServerName`, `DbName` or `LogoDbName`, `DbUserName` and `DbPassword` without ever asking whether they were there. Nothing in the class can say whether the configuration is usable.

The failures surface far from their cause. The Logo login in cLogoUtils passes `Helper.LogoUsername` and `Helper.LogoPassword` straight to `LoginEx`. The marketplace client concatenates `Helper.ApiBaseAddress + path`, so a missing base address turns into a relative path that `UploadString` rejects with a message that never mentions App.config. The agent compares the incoming key with `Helper.ApiKey`, so an absent `ApiKey` just makes every call unauthorised. Whoever needs the port or timer has to parse the text again and decide what to do with "abc".

The wanted outcome is one place that knows what a usable configuration looks like. It should run every time the settings are read, both from the static constructor and from the explicit `GetParameters` call the agent makes to re-read them. I keep the existing string properties exactly as they are, because callers read them today and their setters are public. The check goes next to them and changes nothing about what they hold.

For the numbers I add two read-only properties, `ServicePortNumber` and `ServiceTimerValue`. They are filled by a small private helper that runs the text through the file's own `StrToInt` and keeps the result only if it lies between 1 and a maximum: 65535 for the port and `int.MaxValue` for the timer. Anything else gives 0. Reusing `StrToInt` means the parsing rules are the ones the file already documents. Whole numbers in the invariant culture are accepted with surrounding spaces allowed, and decimals, words and null all give 0. A port of 0 is not usable anyway and a timer of 0 would never fire, so 0 can double as "not set" without ambiguity. I deliberately do not give the timer a unit, because nothing here says whether it is seconds or milliseconds. The property only promises a positive whole number.

The check itself is a private `CheckParameters` that returns a list of messages. Nine settings are treated as required: the server, both database names, the database user and password, the Logo user and password, the API base address and the API key. Each is counted as missing when it is null, empty or whitespace, because an empty `<add key="DbName" value="" />` is as useless as an absent one. The port and timer get their own messages, built from the zero result of the helper, and those messages quote the text that was found. `ObjToStr` turns a null into an empty string for the quote. The base address, when present, must parse with `Uri.TryCreate` as an absolute URI with an http or https scheme. Otherwise the concatenation with a path cannot give a request the web client will accept.

The messages never contain a password or key value. For the secret settings only the key name is mentioned, and only when the value is missing. The values that are quoted are the port, the timer and the base address, which are not secrets.

I considered throwing from `GetParameters` when something is wrong, but that would happen inside the static constructor. A throw there turns into a `TypeInitializationException` and makes every member of `Helper` unusable for the life of the process. That includes the converters and `GetDescription`, which have nothing to do with App.config. Callers that today tolerate a missing setting, for example a tool that only uses the converters, would break. So the constructor keeps not throwing. The result is published as `ParameterErrors`, an `IReadOnlyList<string>` that is empty when everything is usable, plus a `ParametersValid` shortcut. A service that wants to refuse to start can do so itself.

Each problem is also written to the log with `AddLogger.Warn`, prefixed with "App.config: ". The file header already notes that the `AddLogger` field initializer runs before the static constructor body, so the logger exists by the time the constructor calls `GetParameters`. Warn lies inside the Info to Fatal range of the file rule, so the lines land in the daily log file. If some other partial file had a static field initializer that called `GetParameters`, the logger might not be ready yet. I don't expect one, but that is probably worth a quick check.

`ParameterErrors` starts as an empty array through its property initializer, so it is never null even for a reader that somehow runs before the constructor body. `GetParameters` replaces the whole list on every call instead of appending to it. A re-read after fixing App.config therefore clears the old errors, and a re-read after breaking it reports only the current state. The typed numbers are recomputed in the same call, right after the strings are read, so they always match the text they came from. That holds unless a caller later assigns `ServicePort` by hand, which is why the doc comment ties the list to the last `GetParameters`.

Take an App.config with `ServicePort` set to "8080" and no `ServiceTimer` key. Today `ServicePort` is "8080", `ServiceTimer` is null, and nothing anywhere notes that the timer is absent. With the check in place, `ServicePortNumber` is 8080 and `ServiceTimerValue` is 0. `ParameterErrors` holds "ServiceTimer must be a positive whole number, but is ''.", `ParametersValid` is false and one warning goes to the log. With `ServicePort` set to "70000", today the text is kept as is. Now `ServicePortNumber` is 0 and the message reads "ServicePort must be a whole number from 1 to 65535, but is '70000'.". A port of " 443 " is accepted as 443, because `StrToInt` allows surrounding white space.

Another case is `ApiBaseAddress` set to "api.example/v1", with no scheme. Today it is stored and later glued to a path. Now `Uri.TryCreate` with `UriKind.Absolute` fails, and the list says the value must be an absolute http or https address, quoting the text. If the key is missing altogether, only the "ApiBaseAddress is missing." message appears. The address check is skipped for empty values, so the same problem is not reported twice.

Several comments have to follow. The file header now says that each reading also checks the parameters and keeps the list of bad ones. The property doc comment still says the strings stay as text, but it also points to the numeric counterparts. The static constructor's summary now says that a bad setting does not make it throw but is listed and logged. The remark inside `GetParameters` about re-reading now also says that the check and the typed values are refreshed. `GetConnectionString` itself is left alone. It keeps building exactly the string it builds today, and a caller that cares checks `ParametersValid` first.

The new code needs `List<T>`, `KeyValuePair<TKey, TValue>` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the usings. `Uri` comes from `System`, which is already imported, and nothing else is new. Every existing member keeps its name, type and behaviour. The agent's `Helper.GetParameters()` call, the `DbModel` base call to `GetConnectionString(false)` and the Logo login all compile and get the same strings as before.

A test should set up AppSettings with each kind of fault and assert on the list. The faults are a missing key, a whitespace value, a port of "0", "65536" and "12.5", a timer of "-5", and a base address without a scheme or with an ftp scheme. Each case should produce exactly the expected message and a zero typed value. A fully valid configuration should give an empty list, `ParametersValid` true, and port and timer equal to their parsed numbers. A second call after fixing the settings should leave the list empty again. A test should also assert that no message contains the configured `DbPassword`, `LogoPassword` or `ApiKey` text.

@@ -2,10 +2,14 @@
  * Shared pieces for the posting and web code: enums whose Description texts name the choices and
  * feed the currency mappings, row shapes for Logo lookups, and the connection and service
  * parameters read from App.config. The static constructor fills those parameters once; AddLogger's
- * field initializer runs before that constructor body. The converters turn null, DBNull and
+ * field initializer runs before that constructor body. Every reading of the parameters also checks
+ * them and keeps a list of the missing or malformed ones, so a service can report a bad App.config
+ * at start-up instead of failing later on a null server name or an unparsable port. The converters
+ * turn null, DBNull and
  * unparsable input into 0, false or an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// These are filled from App.config by GetParameters, and a missing key leaves null;
-        /// ServicePort and ServiceTimer stay as text.
+        /// ServicePort and ServiceTimer stay as text, and their numbers are in ServicePortNumber
+        /// and ServiceTimerValue.
         /// </summary>
         public static string ServerName { get; set; }
         public static string DbName { get; set; }
@@ -225,8 +230,30 @@
         public static string ApiKey { get; set; }
 
         /// <summary>
+        /// ServicePort as a number from 1 to 65535, or 0 when the setting is missing or out of range.
+        /// </summary>
+        public static int ServicePortNumber { get; private set; }
+
+        /// <summary>
+        /// ServiceTimer as a positive whole number, or 0 when the setting is missing or not positive.
+        /// </summary>
+        public static int ServiceTimerValue { get; private set; }
+
+        /// <summary>
+        /// One message per setting that the last GetParameters found missing or malformed; empty
+        /// when all of them are usable.
+        /// </summary>
+        public static IReadOnlyList<string> ParameterErrors { get; private set; } = new string[0];
+
+        public static bool ParametersValid
+        {
+            get { return ParameterErrors.Count == 0; }
+        }
+
+        /// <summary>
         /// This runs once, before the first use of any static member of Helper, whichever partial
-        /// file that member is in.
+        /// file that member is in. A missing or malformed setting doesn't make it throw; it is
+        /// listed in ParameterErrors and written to the log.
         /// </summary>
         static Helper()
         {
@@ -252,6 +279,57 @@
             ServiceTimer = settings["ServiceTimer"];
             ApiBaseAddress = settings["ApiBaseAddress"];
             ApiKey = settings["ApiKey"];
+            // The typed values and the error list are recomputed on every reading, so a re-read
+            // after fixing App.config clears the old errors.
+            ServicePortNumber = ParsePositive(ServicePort, 65535);
+            ServiceTimerValue = ParsePositive(ServiceTimer, int.MaxValue);
+            ParameterErrors = CheckParameters();
+            foreach (var error in ParameterErrors)
+                AddLogger.Warn("App.config: " + error);
+        }
+
+        private static int ParsePositive(string value, int max)
+        {
+            // StrToInt gives 0 for missing or unparsable text, which also falls outside the range.
+            int number = StrToInt(value);
+            return number >= 1 && number <= max ? number : 0;
+        }
+
+        private static IReadOnlyList<string> CheckParameters()
+        {
+            var errors = new List<string>();
+            // Every database, Logo and API setting is needed by some part of the integration, so
+            // an empty value counts as missing just like an absent key. Values are never quoted
+            // here, because some of them are passwords.
+            var required = new[]
+            {
+                new KeyValuePair<string, string>("ServerName", ServerName),
+                new KeyValuePair<string, string>("DbName", DbName),
+                new KeyValuePair<string, string>("LogoDbName", LogoDbName),
+                new KeyValuePair<string, string>("DbUserName", DbUserName),
+                new KeyValuePair<string, string>("DbPassword", DbPassword),
+                new KeyValuePair<string, string>("LogoUsername", LogoUsername),
+                new KeyValuePair<string, string>("LogoPassword", LogoPassword),
+                new KeyValuePair<string, string>("ApiBaseAddress", ApiBaseAddress),
+                new KeyValuePair<string, string>("ApiKey", ApiKey)
+            };
+            foreach (var pair in required)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    errors.Add(pair.Key + " is missing.");
+            }
+            if (ServicePortNumber == 0)
+                errors.Add("ServicePort must be a whole number from 1 to 65535, but is '" + ObjToStr(ServicePort) + "'.");
+            if (ServiceTimerValue == 0)
+                errors.Add("ServiceTimer must be a positive whole number, but is '" + ObjToStr(ServiceTimer) + "'.");
+            // A missing address is already reported above; a present one must be usable as the
+            // start of a request address.
+            Uri apiUri;
+            if (!string.IsNullOrWhiteSpace(ApiBaseAddress) &&
+                !(Uri.TryCreate(ApiBaseAddress, UriKind.Absolute, out apiUri) &&
+                  (apiUri.Scheme == Uri.UriSchemeHttp || apiUri.Scheme == Uri.UriSchemeHttps)))
+                errors.Add("ApiBaseAddress must be an absolute http or https address, but is '" + ApiBaseAddress + "'.");
+            return errors;
         }
 
         /// <summary>
